The typed collections for groups and items only promise their own element type through the typed overloads. The object-based ways of adding inherited from ArrayList accept anything, so a wrong object goes in silently and causes an InvalidCastException later, when somebody reads that position, far from the code that made the mistake.

Adding or inserting a wrong object, singly or as a range, should fail at once with an ArgumentException that says what type was passed, and leave the collection as it was. Null entries and correctly typed elements must keep working as today.

ExtPropCollection and ItemCollection both sit on ArrayList and add overloads such as Insert(int, ExtProp) and Remove(Item). Those overloads do not replace the object-based members; they stand beside them. The class comment on ExtPropCollection admits the result: an element that is not an ExtProp can enter through an inherited object overload, and the indexer getter then throws InvalidCastException when it is read. The check therefore happens at the wrong end. The code that reads gets the exception, while the code that put the wrong object in has long returned.

This is easy to trigger because the compiler does not help. If the argument is not an ExtProp, overload resolution simply falls back to the ArrayList method taking object, and the call builds without a warning. It is a realistic slip here: a translator elsewhere copies groups and items from another set of objects with the same property names, probably a parallel family of entity types, and passing the source object instead of the freshly filled one would compile. That is also why I want the full type name in the message, since a short name could be identical on both sides.

Take an empty ExtPropCollection and call Add with the string "x". Today the ArrayList method stores it and returns 0, Count becomes 1, and reading index 0 throws InvalidCastException. With the check in place, the same call throws ArgumentException with the text "Only ExtProp elements are allowed, not System.String." and Count stays 0. The stack trace then points at the caller that is actually wrong.

The natural place is the virtual methods that ArrayList already offers. I override Add(object), Insert(int, object) and InsertRange in each collection, run a small private check, and then hand over to the base. Overriding matters more than adding hiding methods, because a caller holding the collection as ArrayList or IList must meet the same rule. Switching to a generic list base would be stricter, but it would change the public type that the serializer and other code rely on, which is far too much for this problem.

Ranges need some care. I walk the whole incoming collection before calling base.InsertRange, so a range made of an ExtProp, a null and a string is refused as a unit and nothing from it is stored; today all three go in and the third fails when read. AddRange needs no override of its own, because ArrayList appends a range by calling InsertRange at the end of the list. A null range skips the loop and reaches the base method, which keeps its usual ArgumentNullException instead of a NullReferenceException from my loop.

Null elements are a separate matter. A null casts cleanly to ExtProp or Item, so it never caused the failure described here, and the check lets it through. The typed overloads call base.Add and base.Insert directly, so they bypass the check, which is right because the compiler has already enforced the type. The callers I know of pass real Item and group objects and keep binding to those typed overloads, with the same return value as before.

One way in remains. Overwriting a position through an ArrayList or IList reference uses the base indexer setter, and the typed indexer already hides that member with the same signature, so the class cannot also override it. SetRange overwrites as well and I leave it alone for the same scope: this is about adding elements. The class comment has to say so plainly, since its present sentence about object overloads would otherwise become false, and the header remark on the inherited overloads needs the same correction.

Tests should cover both collections: a wrong object through Add, Insert, InsertRange and AddRange, each expecting ArgumentException and an unchanged Count, with one of the calls made through an IList variable. AddRange deserves its own case because it depends on how the base class routes it. Beside those, I would pin that null and correct elements are still accepted, that a null range still gives ArgumentNullException, and that a serialize and deserialize round trip gives back the same groups and items.

@@ -4,7 +4,7 @@
  * double-underscore fields. The same-named properties are marked XmlIgnore so each value is
  * written once. Collection properties create their backing list on first read, so code that reads
  * them never gets null. The typed ArrayList subclasses add ExtProp- or Item-typed overloads on top
- * of the inherited object-based ones.
+ * of the inherited object-based ones, which refuse to add an element of any other type.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,10 @@
 	#pragma warning disable 1591
 	
 	/// <summary>
-	/// The indexer getter casts, so an element that is not an ExtProp, if added through an
-	/// inherited object overload, throws InvalidCastException when read.
+	/// The indexer getter casts to ExtProp, so the object-based Add, Insert, InsertRange and
+	/// AddRange refuse any other object with an ArgumentException. Null is allowed, and a range
+	/// holding a wrong element is refused whole. Overwriting an element through an ArrayList or
+	/// IList reference, or with SetRange, is not checked; a wrong one throws when read.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -38,6 +40,28 @@
 			base.Insert(index, obj);
 		}
 
+		private static void CheckElement(object value) {
+			if(value != null && !(value is ExtProp))
+				throw new ArgumentException("Only ExtProp elements are allowed, not " + value.GetType().FullName + ".");
+		}
+
+		public override int Add(object value) {
+			CheckElement(value);
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value) {
+			CheckElement(value);
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c) {
+			if(c != null)
+				foreach(object value in c)
+					CheckElement(value);
+			base.InsertRange(index, c);
+		}
+
 		public void Remove(ExtProp obj) {
 			base.Remove(obj);
 		}
@@ -68,6 +92,28 @@
 			base.Insert(index, obj);
 		}
 
+		private static void CheckElement(object value) {
+			if(value != null && !(value is Item))
+				throw new ArgumentException("Only Item elements are allowed, not " + value.GetType().FullName + ".");
+		}
+
+		public override int Add(object value) {
+			CheckElement(value);
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value) {
+			CheckElement(value);
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c) {
+			if(c != null)
+				foreach(object value in c)
+					CheckElement(value);
+			base.InsertRange(index, c);
+		}
+
 		public void Remove(Item obj) {
 			base.Remove(obj);
 		}
